A count-card transfer can hand over more than the source sheet still holds. The remaining count and amount are read before the write starts and are not compared again, so a use or another transfer of the same sheet in between is ignored and its count is given out twice. Naming one source sheet twice in a package transfer also moves its balance twice. A transfer must move each balance once and only as it stands at that moment. Otherwise it should return false with no sheet, flow or passed-in object changed, as for any sheet that cannot be transferred.

JiCiPackageTransfer works in two steps. A validation pass loads each source sheet with GetJiCiSheetInfo and checks that it is approved, that remain_count is above zero and that the paired target has a card_id. Then InTransaction zeroes each source, writes a "T" flow and inserts an approved sheet for the target. The numbers written in the second step come from the objects loaded in the first, and the present comment says as much: the counts moved are the ones read before the transaction began.

The weak point is the UPDATE. It sets remain_count and remain_amt to 0 where sheet_no matches, and nothing else. Whatever the row holds at that moment is overwritten, while the flow and the new sheet receive the older figures. Nothing compares the two, so a balance that shrinks between the read and the write is handed over at its old size.

Take a sheet with remain_count 6 and remain_amt 300. The transfer reads it, and before its UPDATE runs, another till uses one count worth 50, leaving 5 and 250. Under the present lines the source goes to 0 and 0, the flow records 6 and 300, and the target sheet gets store_count 6 and sheet_amt 300. Seven counts are now given out against six. Under the new lines the UPDATE asks for a row that still has 6 and 300, finds none, and the method returns false with the source left at 5 and 250.

The second case needs no concurrency at all. If flowRets names the same sheet twice, both entries pass validation, because both reads happen before any write. Each round of the loop then zeroes the row, records 6 and 300 and inserts a target with 6 and 300, so one balance of 6 becomes two sheets totalling 12 and 600. A set of the sheet numbers already accepted catches this in the validation pass. I key it on old.sheet_no, the value loaded from the database, and not on the text in the flow, so two spellings that resolve to the same row count as one sheet.

For the concurrent case I make the zeroing conditional: the row must still be approved and must still carry the count and amount that were read. Once that statement succeeds, the transaction holds the row lock until it ends, so the figures copied into the flow and the target are known to be the ones taken away. Two transfers racing for one sheet also sort themselves out: the second waits for the first, then finds 0 instead of 6 and is refused. The amount goes through ISNULL on the column side, because the package queries here already treat an absent amount as zero.

I consider re-reading the sheet inside the transaction and moving whatever is there, but I prefer to refuse. The method's own summary says that if any sheet cannot be transferred, none is, and a person who agreed to transfer six counts should not silently get five. A false return already means that nothing was moved, so a changed sheet fits the existing contract without a new result type. The operator can load the sheet again and decide.

The conditional UPDATE needs a way to report that it matched nothing. Exec is used here only as a statement, and I do not want to lean on a return value I have not checked, so the batch itself raises an error when @@ROWCOUNT is 0. RAISERROR at severity 16 reaches the client as a SqlException, and an ad hoc message always carries number 50000. I pair that with a state of 77, so that an error raised by, say, a trigger is not mistaken for ours. Anything else, including a deadlock or a lost connection, is rethrown and reaches the caller as an exception.

This relies on InTransaction rolling back and letting the exception through when its delegate throws. That is probably how it behaves, since the present method returns true as soon as InTransaction returns and would otherwise report failed writes as successes. It still has to be confirmed, along with the exception arriving unwrapped, because the catch looks for SqlException directly.

Order matters inside the transaction too. The loop writes to the caller's objects as it goes: f.flow_no is filled in, and the target receives its server_no, branch_no, counts and finally the generated sheet_no. If the second source were refused after the first had been processed, the caller would get false while stored[0] carried the number of a sheet that had been rolled back. So I claim every source in a loop of its own first, and only then write flows and targets. A refusal therefore comes before any passed-in object is touched.

To keep the error handling apart from the writes, I move the transaction into a private method and leave JiCiPackageTransfer with validation, the call and the translation of a refusal into false. The public signatures stay as they are, and so do the values written for a successful transfer. JiCiTransfer wraps its one flow and one target in lists and passes them on, so it gains the same protection without code of its own; its summary should still state the new reason for a false result.

One limit remains outside this method. The row lock only helps if the code that consumes a count subtracts from the stored value or checks it in the same way. If it writes back a figure it computed earlier, it could still put counts back on a zeroed sheet, so that path deserves a separate check.

Tests should pin down a normal transfer of 6 and 300, giving a zeroed source, one "T" flow and one target. They should then name one sheet twice and expect false with no rows written. The most telling case changes the second of two sources after validation: it should expect false, both source balances unchanged, no new flow or sheet, and stored[0].sheet_no still empty. A last one should let an unrelated SqlException escape rather than turn into false.

@@ -2,9 +2,11 @@
  * Provides the JiCi sheet operations used by the Web API. These read transferable sheets and
  * package details, move remaining counts and amounts from one card's sheet to another, query
  * consumption flows, and save several sheets in one call. A transfer first validates every source
- * sheet and then, inside one InTransaction call, zeroes each source, records a "T" flow for it and
- * inserts an approved sheet for its target. The package queries share one SELECT and FROM text, so
- * the transfer view and the used-amount view return the same base columns.
+ * sheet and then, inside one InTransaction call, zeroes all sources, provided that each still holds
+ * the balance that was validated, and after that records a "T" flow and inserts an approved sheet
+ * for every target. A source whose balance has changed refuses the whole transfer. The package
+ * queries share one SELECT and FROM text, so the transfer view and the used-amount view return the
+ * same base columns.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         }
 
         /// <summary>
-        /// 计次转让：办卡单flowRet.sheet_no的剩余次数与金额转为stored.card_id的新办卡单（同一疗程，已审核）
+        /// 计次转让：办卡单flowRet.sheet_no的剩余次数与金额转为stored.card_id的新办卡单（同一疗程，已审核）；
+        /// 办卡单不可转让，或剩余次数、金额在转让过程中已变动时返回false
         /// </summary>
         public bool JiCiTransfer(string storeNo, string flowNo, t_rm_vip_stored_saleflow flowRet, t_rm_vip_stored stored)
         {
@@ -38,7 +41,8 @@
         }
 
         /// <summary>
-        /// 计次转让（多张）：flowRets[i]的办卡单转给stored[i]的会员卡；任一张不可转让时全部不转
+        /// 计次转让（多张）：flowRets[i]的办卡单转给stored[i]的会员卡；任一张不可转让、重复，
+        /// 或剩余次数、金额在转让过程中已变动时全部不转，返回false
         /// </summary>
         public bool JiCiPackageTransfer(string storeNo, string flowNo, List<t_rm_vip_stored_saleflow> flowRets, List<t_rm_vip_stored> stored)
         {
@@ -46,31 +50,56 @@
             // before anything is read.
             if (flowRets == null || stored == null || flowRets.Count == 0 || flowRets.Count != stored.Count) return false;
             var olds = new List<t_rm_vip_stored>();
+            var seen = new HashSet<string>();
             // This validation pass runs before any write. It returns false with nothing changed
             // for a missing source sheet, a sheet not approved ("1"), a sheet with no remaining
-            // count, or a target with an empty card_id. olds.Count is the index of the current
-            // pair.
+            // count, a target with an empty card_id, or a source sheet named twice, whose balance
+            // would otherwise be moved twice. olds.Count is the index of the current pair.
             foreach (t_rm_vip_stored_saleflow f in flowRets)
             {
                 t_rm_vip_stored old = GetJiCiSheetInfo(f.sheet_no);
                 if (old == null || old.approve_flag != "1" || old.remain_count <= 0 || string.IsNullOrEmpty(stored[olds.Count].card_id)) return false;
+                if (!seen.Add(old.sheet_no)) return false;
                 olds.Add(old);
             }
+            try
+            {
+                MoveJiCiSheets(storeNo, flowNo, olds, flowRets, stored);
+            }
+            catch (SqlException ex)
+            {
+                // Only a source that changed after the validation pass is a refusal; every other
+                // database error goes on to the caller.
+                if (!IsJiCiSheetChanged(ex)) throw;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a validated transfer in one transaction. All sources are zeroed before any flow
+        /// or target is handled, so a refused transfer leaves the caller's objects untouched.
+        /// </summary>
+        private void MoveJiCiSheets(string storeNo, string flowNo, List<t_rm_vip_stored> olds, List<t_rm_vip_stored_saleflow> flowRets, List<t_rm_vip_stored> stored)
+        {
             InTransaction((conn, trans) =>
             {
+                foreach (t_rm_vip_stored source in olds)
+                {
+                    Exec(conn, trans, ClaimJiCiSheetSql, P("@sheet", source.sheet_no), P("@count", source.remain_count), P("@amt", source.remain_amt));
+                }
                 for (int i = 0; i < olds.Count; i++)
                 {
-                    // The counts moved are the ones read in the validation pass, before the
-                    // transaction began.
+                    // The counts moved are the ones read in the validation pass; the loop above
+                    // has confirmed that the sheets still held them.
                     t_rm_vip_stored old = olds[i], to = stored[i];
                     t_rm_vip_stored_saleflow f = flowRets[i];
                     // A flow without its own flow_no takes the shared flowNo, and the target sheet
                     // below reuses that value.
                     f.flow_no = string.IsNullOrEmpty(f.flow_no) ? flowNo : f.flow_no;
-                    // The source is zeroed and a "T" flow records what was taken. Example:
-                    // remain_count 6 and remain_amt 300 become 0 and 0, the flow records 6 and
-                    // 300, and the new sheet gets store_count 6 and sheet_amt 300.
-                    Exec(conn, trans, "UPDATE t_rm_vip_stored SET remain_count = 0, remain_amt = 0 WHERE sheet_no = @sheet", P("@sheet", old.sheet_no));
+                    // The source is already zeroed and a "T" flow records what was taken. Example:
+                    // for remain_count 6 and remain_amt 300 the flow records 6 and 300, and the
+                    // new sheet gets store_count 6 and sheet_amt 300.
                     InsertJiCiFlow(conn, trans, f, old.sheet_no, "T", old.remain_count, old.remain_amt, null);
                     to.server_no = old.server_no;
                     to.branch_no = storeNo;
@@ -89,8 +118,23 @@
                     to.sheet_no = sheetNo;
                 }
             });
-            // true is returned once InTransaction returns; this method inspects no result from it.
-            return true;
+        }
+
+        /// <summary>
+        /// Zeroes a source sheet only while it is approved and still holds the count and amount
+        /// that were read. When no row matches, the batch raises an error with state 77, which
+        /// IsJiCiSheetChanged recognises.
+        /// </summary>
+        private const string ClaimJiCiSheetSql = "UPDATE t_rm_vip_stored SET remain_count = 0, remain_amt = 0 WHERE sheet_no = @sheet AND approve_flag = '1' " +
+            "AND remain_count = @count AND ISNULL(remain_amt, 0) = @amt; IF @@ROWCOUNT = 0 RAISERROR('JiCi sheet changed during transfer', 16, 77)";
+
+        /// <summary>
+        /// Whether the error is the one raised by ClaimJiCiSheetSql. RAISERROR with a message text
+        /// always has number 50000, so the state tells it from other raised errors.
+        /// </summary>
+        private static bool IsJiCiSheetChanged(SqlException ex)
+        {
+            return ex.Number == 50000 && ex.State == 77;
         }
 
         /// <summary>
